The rule for turning a float into an integer event value is spelled out separately for game variables, formulas and the remaining value types, so the three could drift apart. State and apply it once in EventInteger, with every value staying exactly as it is today.

GetValue has three exits where a float becomes an int: the game variable read through handler.GetFloat, the formula result from Calculate, and the final call to NumberValueHelper.GetValue. Each carries its own (int) cast. The explanation is scattered too: the variable branch explains truncation in full, the formula branch refers back to it, and the comment above the last return only says that fractions are lost. Nothing ties the three together, so someone changing one of them to rounding could easily miss the others.

I want one small private conversion that owns both the cast and its explanation, with all three exits going through it. A single float local with one cast at the end looks tempting, but a game variable without a handler falls through to the helper call, so that branch would need either a second copy of that call or a more awkward flow. Keeping the early returns leaves the order of checks and that fallthrough alone. The conversion needs no instance state, so it can be static, and being private it gives callers nothing new to depend on.

The results have to stay identical, because event steps use this value for things like scene IDs and attack indices, where an off-by-one matters. A game variable holding 2.9 gives 2 now and still gives 2; -2.9 gives -2 both ways, which is where flooring would differ by returning -3. A formula result of 7.99 stays 7. The comment about delta time below one second becoming 0 describes a consequence specific to time types, so it remains useful beside the helper call.

A test should pin down a positive and a negative fraction through a game variable, a fractional formula result, and a game variable whose handler is null, which should still reach the helper. Whole numbers such as 3.0 are worth one check as well, since they must pass through unchanged.

@@ -104,9 +104,7 @@
 				VariableHandler handler = this.variableOrigin.GetFirst(baseEvent);
 				if(handler != null)
 				{
-					// The cast truncates toward zero rather than rounding, so 2.9 becomes 2 and
-					// -2.9 becomes -2.
-					return (int)handler.GetFloat(this.key);
+					return EventInteger.ToInt(handler.GetFloat(this.key));
 				}
 			}
 			else if(NumberValueType.PlayerPrefs == this.type)
@@ -116,11 +114,10 @@
 			}
 			else if(NumberValueType.Formula == this.type)
 			{
-				// Truncated like the game variable value, so a result of 7.99 gives 7.
-				return (int)ORK.Formulas.Get(this.formulaID).Calculate(new FormulaCall(this.formulaInitial,
+				return EventInteger.ToInt(ORK.Formulas.Get(this.formulaID).Calculate(new FormulaCall(this.formulaInitial,
 					this.formulaUser.GetFirstCombatant(baseEvent),
 					this.formulaTarget.GetFirstCombatant(baseEvent),
-					baseEvent.SelectedData));
+					baseEvent.SelectedData)));
 			}
 			else if(NumberValueType.Random == this.type)
 			{
@@ -130,7 +127,17 @@
 			}
 			// Time types arrive from the helper as floats and lose their fraction, so any delta
 			// time below one second becomes 0. A game variable with no handler also ends here.
-			return (int)NumberValueHelper.GetValue(this.type, this.key, this.min, this.max);
+			return EventInteger.ToInt(NumberValueHelper.GetValue(this.type, this.key, this.min, this.max));
+		}
+
+		/// <summary>
+		/// Converts a float source to the int used by the event. Truncates toward zero rather than
+		/// rounding, so 2.9 becomes 2 and -2.9 becomes -2.
+		/// </summary>
+		/// <param name="number">The float value to convert.</param>
+		private static int ToInt(float number)
+		{
+			return (int)number;
 		}
 
 		/// <summary>
